Callers that only need to know whether an engine exists have to call FindEngine and null-check the result. That builds a full Engine object they then throw away. Provide a direct yes/no existence check that runs the same find procedure but skips building the object.

Today the only way to ask whether an engine is present is FindEngine. It checks the connector, loads a data set through DataHelper.LoadDataSet, takes the first row with DataHelper.ReturnFirstRow and then hands that row to EngineReader.Load. A caller that only wants a yes or no pays for that last step and then compares the result to null. The existence test itself is already settled by the time ReturnFirstRow gives back a row or null.

I want a bool-returning method beside FindEngine that takes the same FindEngineStoredProcedure and DataConnector. It keeps the same connector guard and the same LoadDataSet and ReturnFirstRow calls, and stops there. I considered having it call FindEngine and compare to null, which would be one line. I prefer not to, because the point is to skip EngineReader.Load, and repeating the short guard-and-load pattern matches how every other fetch method in the class is written. FindEngine itself stays exactly as it is, so the existing controller call through DataManager.EngineManager.FindEngine is unaffected.

The edge case is the failed guard. Like DeleteEngine, the new method returns false both when the connector is null or not connected and when the procedure finds no row. The two cases cannot be told apart from the result, and its summary says so, much as the DeleteEngine comment already does. The file header says a failed guard gives null for reads, which would no longer be the whole story. I am amending it to name false for the existence check too.

For example, with a connected connector and a proc whose data set has one matching row, FindEngine returns a loaded Engine and the new method returns true. If the data set comes back with no row, FindEngine returns null and the new method returns false. With a null connector, FindEngine returns null and the new method returns false without touching DataHelper. A test should pin down those three outcomes. It should also check that the new check agrees with FindEngine being non-null for the same proc and connector.

@@ -4,7 +4,7 @@
  * and converts the result. Reads go through DataHelper.LoadDataSet and then EngineReader, which
  * turns the first table into an EngineCollection or one row into an Engine. Writes go straight to
  * DataHelper's delete, insert and update helpers. When a guard fails, the method returns a fixed
- * value: null for reads, false for delete and update, and -1 for insert.
+ * value: null for reads, false for the existence check, delete and update, and -1 for insert.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -82,6 +82,24 @@
       }
       return engine;
     }
+    /// <summary>
+    /// Reports whether the find procedure returns a row, without building an Engine from it.
+    /// Returns false when the connector check fails as well as when no data set or row comes
+    /// back, so a false result alone can't tell a skipped call from a missing engine.
+    /// </summary>
+    public bool EngineExists(FindEngineStoredProcedure findEngineProc, DataConnector databaseConnector)
+    {
+      bool exists = false;
+      if (databaseConnector != null && databaseConnector.Connected)
+      {
+        DataSet dataSet = DataHelper.LoadDataSet(findEngineProc, databaseConnector);
+        if (dataSet != null)
+        {
+          exists = (DataHelper.ReturnFirstRow(dataSet) != null);
+        }
+      }
+      return exists;
+    }
     #endregion
     #region Insert Delete Update
     /// <summary>
